The room-search options popup gives players no quick way back to the standard search. Someone who has switched off Event or Multi and picked a narrow class range has to undo each setting by hand, including reopening the class list. Please let the popup offer a reset button that turns both toggles on and returns the class range to category 1, with the displayed range following. It should be pressable only when something differs from those defaults, and nothing should be saved until Search is pressed. Popups that have no such button must keep working as they do now.

The popup holds three settings: the Event toggle, the Multi toggle and MyRankCategoryID. The code already has an idea of a default category, because a saved ID that is missing from MultiFilterMasterData becomes 1, and so does a preference that was never saved. That default is only reachable while Init runs, though. Once the popup is open, the player has nothing to press that applies it, so returning to the broad search means changing each setting separately.

What I want is one action that restores all three settings on the open popup and touches nothing else. It should not write preferences. The comment on NowRankCategorySet already says that a picked category reaches PlayerPrefs only when Search is pressed, and a reset should follow the same rule. A player who resets and then backs out with Cancel therefore keeps the saved settings, which is also what the description at the top of the class promises for Cancel and the back button.

The category is the part that needs care. Assigning MyRankCategoryID alone would leave MinClassText and MaxClassText showing the old range, so the popup would claim one filter and search with another. Init deals with this by writing the ID and both labels together, but it spells those three statements out three times. A reset would make a fourth copy, so I move them into RankCategoryApply and have all three branches use it. The number 1 gets a name as well, DefaultRankCategoryID, so that the fallback in Init and the reset cannot drift apart.

I leave NowRankCategorySet as a plain assignment. It is the callback for the class list popup, which probably fills the labels itself. Routing it through RankCategoryApply would add a table lookup on a path that does not need one for this purpose.

For the toggles, setting isOn to true is enough. The comment above the MultiToggle subscription says that it plays the switch sound and updates the animator, and a Unity toggle notifies its listeners when code changes isOn, so the visuals follow without ResetToDefault touching either animator. A toggle that is already on raises no notification and stays silent. If both are off, both handlers run in the same frame and the switch sound is requested twice. I accept that, since each toggle really does flip. Clearing isMultiToggleInit to mute it would be a trap: with the toggle already on, no notification would arrive to set the flag again, and the player's next tap would be swallowed. The comment speaks only of user changes, so it has to mention the reset too.

The button has to be assigned in the inspector, and an existing popup prefab will not have it. I therefore treat ResetBtn as optional and put both its registration and its per-frame check inside one test for null. With no button assigned, neither is set up, and the rest of Init carries on. The visible button itself still has to be placed on the prefab.

When the button exists, I register it through LobbyButtonManager, the way the popup's other buttons should be, and clear isDown at the end of the handler. That flag probably blocks further presses while one is being handled, and a reset has no closing animation to wait for. The button is interactable only while a toggle is off or the category is not the default. The existing code already checks every frame whether Search may be pressed, so polling for this as well fits the class better than collecting change events from three sources, one of which is a plain public field.

As an example, take a saved category of 3 that exists in the table, with Event off and Multi on. Under the present lines, Init sets MyRankCategoryID to 3 and fills the labels from entry "3", and nothing offers a way back. Under the new lines Init gives the same ID and labels, and the reset button is enabled. Pressing it turns Event on, sets the ID to 1 and fills the labels from entry "1", and the button goes disabled on the next check. A saved 99 with no entry in the table gives category 1 with the labels of entry "1", both today and afterwards.

The reset assumes that entry "1" exists in the master data, but Init already leans on that in both fallback branches, so no new requirement appears. With both toggles off, Search is disabled, and a reset makes it available again on the next frame through the check that is already there.

Tests should pin down that a reset from two switched-off toggles and a non-default category gives both on, ID 1 and matching labels, and that PlayerPrefs is unchanged until Search. They should also cover the button being disabled at the defaults, a first tap on a toggle after a reset still being handled, and Init completing with no reset button assigned.

@@ -5,7 +5,8 @@
  * category back through NowRankCategorySet. Search saves all three settings and asks the lobby
  * controller to reconnect with a list refresh, while Cancel and the back button close without
  * saving. Each close waits for the PopupFlag animation to finish before the popup is destroyed and
- * the back button is re-enabled.
+ * the back button is re-enabled. An optional reset button puts both toggles and the rank category
+ * back to their defaults without saving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +37,14 @@
     /// Key into MultiFilterMasterData. It falls back to 1 whenever the saved ID is missing or no
     /// longer in that table.
     /// </summary>
-    public int MyRankCategoryID = 1;
+    public int MyRankCategoryID = DefaultRankCategoryID;
+
+    const int DefaultRankCategoryID = 1;
+
+    /// <summary>
+    /// Optional. A popup prefab that leaves this unassigned simply offers no reset.
+    /// </summary>
+    public Button ResetBtn;
 
     /// <summary>
     /// Preferences are keyed by the login ID plus a suffix, so each account keeps its own settings.
@@ -91,28 +99,22 @@
             // 1, as does a missing key. The min and max labels are filled from the chosen entry.
             if (CacheManager.MultiFilterMasterData.ContainsKey(PlayerPrefs.GetInt(Singleton<GameDataManager>.Instance.GetLoginId() + "SearchRoomOptionClassID").ToString()))
             {
-                MyRankCategoryID = PlayerPrefs.GetInt(Singleton<GameDataManager>.Instance.GetLoginId() + "SearchRoomOptionClassID");
-                MinClassText.text = CacheManager.MultiFilterMasterData[MyRankCategoryID.ToString()].min.ToString();
-                MaxClassText.text = CacheManager.MultiFilterMasterData[MyRankCategoryID.ToString()].max.ToString();
-            }
-            else
-            {
-                MyRankCategoryID = 1;
-                MinClassText.text = CacheManager.MultiFilterMasterData[MyRankCategoryID.ToString()].min.ToString();
-                MaxClassText.text = CacheManager.MultiFilterMasterData[MyRankCategoryID.ToString()].max.ToString();
+                RankCategoryApply(PlayerPrefs.GetInt(Singleton<GameDataManager>.Instance.GetLoginId() + "SearchRoomOptionClassID"));
+            }
+            else
+            {
+                RankCategoryApply(DefaultRankCategoryID);
             }
 
             
         }
         else
         {
-            MyRankCategoryID = 1;
-            MinClassText.text = CacheManager.MultiFilterMasterData[MyRankCategoryID.ToString()].min.ToString();
-            MaxClassText.text = CacheManager.MultiFilterMasterData[MyRankCategoryID.ToString()].max.ToString();
-        }
-
-        // Plays the switch sound and updates the animator on user changes. The first value skipped
-        // here is the one that marks the toggle as initialised.
+            RankCategoryApply(DefaultRankCategoryID);
+        }
+
+        // Plays the switch sound and updates the animator on user changes and resets. The first value
+        // skipped here is the one that marks the toggle as initialised.
         MultiToggle.OnValueChangedAsObservable().Subscribe(_ =>
         {
             if (!isMultiToggleInit)
@@ -227,6 +229,22 @@
             });
         });
 
+        // Reset leaves the popup open, so isDown is cleared immediately. The button is enabled only
+        // while some setting differs from its default.
+        if (ResetBtn != null)
+        {
+            Singleton<LobbyButtonManager>.Instance.SetButton(this, ResetBtn, () =>
+            {
+                ResetToDefault();
+                Singleton<LobbyButtonManager>.Instance.isDown = false;
+            });
+
+            this.UpdateAsObservable().Subscribe(_ =>
+            {
+                ResetBtn.interactable = !EventToggle.isOn || !MultiToggle.isOn || MyRankCategoryID != DefaultRankCategoryID;
+            }).AddTo(this);
+        }
+
         //常にSearchRoomOptionのイベント押せるようにするため
         this.UpdateAsObservable().Subscribe(_ =>
         {
@@ -251,4 +269,25 @@
         MyRankCategoryID = id;
     }
 
+    /// <summary>
+    /// Selects a category that exists in MultiFilterMasterData and shows its min and max.
+    /// </summary>
+    void RankCategoryApply(int id)
+    {
+        MyRankCategoryID = id;
+        MinClassText.text = CacheManager.MultiFilterMasterData[id.ToString()].min.ToString();
+        MaxClassText.text = CacheManager.MultiFilterMasterData[id.ToString()].max.ToString();
+    }
+
+    /// <summary>
+    /// Turns both toggles on and selects the default category. The toggle subscriptions update the
+    /// animators, and nothing is written to PlayerPrefs until Search is pressed.
+    /// </summary>
+    void ResetToDefault()
+    {
+        EventToggle.isOn = true;
+        MultiToggle.isOn = true;
+        RankCategoryApply(DefaultRankCategoryID);
+    }
+
 }
